The two `PagedRecords<T>.From` helpers walk the source sequence several times. They use separate passes for Any, for Count and for building the page, and they keep `Records` as a lazy view over the caller's sequence. As a result, `TotalCount` and `Records` can disagree. This happens when the source is a deferred query whose results change, a list the caller later modifies, or a sequence that can only be read once.

A result built by `From` should be a consistent snapshot: the count and the items should come from the same single pass. Page contents should not change after the result is returned.

Today the single-argument `From` calls `records.Any()`, then `records.Count()` twice, and stores `records` itself as `Records`. Its own summary admits this: the sequence is stored as given, so a deferred query runs again every time `Records` is enumerated. The paged overload does the same. It checks `!records.Any()`, takes `records.Count()` for `totalCount`, and sets `pagedRecords` to a `Skip(...).Take(...)` chain over the original source. That chain is lazy too. The number in `TotalCount` is therefore fixed at construction, but the items in `Records` are whatever the source yields at the moment someone reads them.

That is the bug. These results exist so a caller can trust that `TotalCount`, `PageIndex` and `Records` describe the same data. Take a `List<int>` holding 1 to 5 and call `From(list, 2, 1)`. Today you get `TotalCount` 5 and `Records` showing 3 and 4. If the caller then clears the list, `Records` enumerates to nothing while `TotalCount` still says 5 and `HasNextPage` still says true. A deferred projection with side effects, or one backed by a remote call, runs two or three times before the result is even returned, and once more per read afterwards. A sequence that can only be walked once probably loses items to the `Any` probe before `Count` ever sees them.

The fix I want is to read the source exactly once into a list at the top of each overload and derive everything from that list. In the single-argument overload, a null source still returns `Empty` straight away. Otherwise I take `records.ToList()`, return `Empty` if the copy has zero items, and build the page from `snapshot.Count` and the snapshot itself. In the paged overload, the guard keeps rejecting null, `pageSize <= 0` and `pageNumber < 0` with `Empty`. The emptiness test moves after the copy and checks `snapshot.Count == 0`. `totalCount` comes from the snapshot, and the page is `snapshot.Skip(pageNumber * pageSize).Take(pageSize).ToList()`, so the page is its own list and not a view.

One alternative would be to keep `Records` lazy but compute the count from the same enumeration. That is not possible with an `IEnumerable<T>` without buffering, so buffering is unavoidable. Another would be to avoid the copy when the source is already an `IList<T>`. Reusing a caller's list still leaves the page exposed to later mutation, which is exactly the inconsistency I am fixing, so I copy in every case. The extra allocation is bounded by the source size, and in the paged overload the stored page is at most `pageSize` items.

Order of checks matters a little. Previously `!records.Any()` was evaluated before the size and page checks. Now a bad `pageSize` or negative `pageNumber` returns `Empty` without touching the source at all. Every input still produces the same kind of result as before: null, empty, bad size, negative page and past-the-end pages all give `Empty`. The out-of-range branch comparing `pageNumber >= totalPages` is untouched and simply works on the snapshot's count. The worked comment stays correct: with 120 items and `pageSize` 50, page 2 skips 100 and takes the last 20. I extend that comment to say the page is copied.

Callers in the store classes build results through the constructor, which still stores whatever it is given, so their behaviour does not change. The existing tests compare `middle.Records` with 3 and 4 and `last.Records` with 5. They also check `TotalCount` 5, `TotalPages` 3 and `PageIndex` 1, and a list snapshot satisfies all of these exactly as the lazy chain did. The one difference a caller can notice is the intended one: `Records` from `From` no longer follows later changes to the source, and enumerating it no longer re-runs the source.

The doc comment on the single-argument overload currently promises the old re-running behaviour, so I rewrite it to say the sequence is enumerated once and copied. I also add a comment above the snapshot in the paged overload explaining why the copy is taken.

A test should pin this down. Build a page from a mutable list, mutate the list, and assert that `Records` and `TotalCount` are unchanged. Then pass a sequence that counts how often it is enumerated, and assert that each `From` overload walks it exactly once. Finally, confirm that an invalid `pageSize` returns `Empty` without enumerating the source.

@@ -62,29 +62,42 @@
 
 		/// <summary>
 		/// Wraps the whole sequence as one page whose size equals its count. The sequence is
-		/// enumerated by Any and Count and stored as given, so a deferred query runs again on each
-		/// enumeration.
+		/// enumerated exactly once and copied, so TotalCount, PageSize and Records always describe
+		/// the same items even when the source is a deferred or one-shot query.
 		/// </summary>
 		public static PagedRecords<T> From(IEnumerable<T> records)
 		{
-			if(records == null || !records.Any())
+			if(records == null)
 			{
 				return Empty;
 			}
 
-			return new PagedRecords<T>(records.Count(), 0, records.Count(), records);
+			var snapshot = records.ToList();
+			if(snapshot.Count == 0)
+			{
+				return Empty;
+			}
+
+			return new PagedRecords<T>(snapshot.Count, 0, snapshot.Count, snapshot);
 		}
 
 		public static PagedRecords<T> From(IEnumerable<T> records, int pageSize, int pageNumber)
         {
             // Bad sizes, negative page numbers and empty input all collapse to Empty rather than
             // throwing.
-            if (records == null || !records.Any() || pageSize <= 0 || pageNumber < 0)
+            if (records == null || pageSize <= 0 || pageNumber < 0)
             {
                 return Empty;
             }
 
-            var totalCount = records.Count();
+            // Enumerate the source once so the total and the page are taken from the same items.
+            var snapshot = records.ToList();
+            if (snapshot.Count == 0)
+            {
+                return Empty;
+            }
+
+            var totalCount = snapshot.Count;
 			var totalPages = (int)Math.Ceiling((double)totalCount / pageSize);
 
             // Requesting a page past the last one also yields Empty, with TotalCount 0 rather than
@@ -95,8 +108,9 @@
             }
 
             // PageNumber is zero-based. With 120 records and pageSize 50, page 2 skips 100 and
-            // takes the last 20.
-            var pagedRecords = records.Skip(pageNumber * pageSize).Take(pageSize);
+            // takes the last 20. The page is copied out of the snapshot so later changes to the
+            // source cannot alter it.
+            var pagedRecords = snapshot.Skip(pageNumber * pageSize).Take(pageSize).ToList();
             return new PagedRecords<T>(totalCount, pageNumber, pageSize, pagedRecords);
         }
 
